The monthly installment check on loan requests only works when the number of installments is positive. With a count of zero the check ends in a divide-by-zero exception instead of a validation result, even when there is no salary limit to apply. With a negative count the installment comes out negative, so a loan of any size passes the limit. Please make the check give a proper verdict for these requests: no exception, and no way past the limit because the count is unusable. Requests with a positive count must keep today's result.

The check in jua compares two figures: what the worker would repay each month, and a percentage of the worker's net salary. The first is LoanValue divided by NoOfInstallements. The second is workerNetSalary times citizenshipPercent divided by 100. If the first is larger than the second, the request is rejected through checkFailed with the percentage in the message. That rule is sound; the trouble is in how the first figure is obtained.

The division runs unconditionally as soon as the net salary has been fetched. Both operands are treated as System.Decimal, and decimal division by zero does not give infinity, it throws DivideByZeroException. So a request with NoOfInstallements at zero never reaches the comparison. The user who saves an incomplete request gets a raw arithmetic error where a yes or no with a readable message is expected.

The order of the statements makes it worse. The condition tests whether workerNetSalary and citizenshipPercent are nonzero, and skips the limit if either is zero. But the installment has already been computed by then. A worker whose policy yields no percentage has no limit at all, and yet a count of zero still throws for that worker. The guard exists, it just comes too late to protect the division.

A negative count fails in the opposite direction. Take a loan value of 12,000, net salary 5,000 and percentage 40, which gives a limit of 2,000. With a count of -6 the installment is -2,000, and -2,000 is not greater than 2,000, so the request passes. A larger loan only pushes the figure further below zero. The limit therefore has no effect on such a request, which is harder to notice than the exception because nothing visibly goes wrong.

What should a request without a usable count be measured by? I see three candidates: pass it, fail it outright, or treat the whole loan as one repayment. Passing it removes the exception but keeps the hole that the negative count already shows, since leaving the count empty would then be a way around the limit. Failing outright needs a message about the count, and the label used here speaks about the percentage. I have no suitable label at hand and do not want to invent a label id.

Treating the whole loan value as the monthly amount fits the rule best. It is the most the worker could ever owe in one month under an even spread, so if it stays within the limit, every whole number of installments does too. If it does not, the request really depends on a count that it lacks, and rejecting it is right. The existing message about the allowed percentage is still true in that case, though it does not point at the count itself.

I also consider cross-multiplying, comparing LoanValue times 100 with salary times percentage times count. That avoids division altogether, but it gives a different answer for small loans: with a count of zero the right side is zero, so even a loan of 1,500 against a limit of 2,000 fails. It can also differ from today in the last decimal digits for counts that do not divide evenly. Keeping the division for positive counts means those results cannot move.

So I split the arithmetic into two small private methods. One, getInstallmentForSalaryShare, returns the whole LoanValue when the count is zero or less and the even share otherwise. The other, isInstallmentAboveSalaryShare, takes the net salary and the percentage, answers false at once when either is zero, and only then works out the limit and compares. That puts the existing zero guard in front of the division, where it belongs, and leaves the branch in jua with a single question to ask.

With 12,000 over 6 installments, salary 5,000 and percentage 40, the present code compares 2,000 with 2,000 and passes, and the new code does the same. Over 5 installments the figure is 2,400 and both reject. With a count of zero the present code throws, while the new code compares 12,000 with 2,000 and rejects. With -6 the present code passes and the new code rejects, for the same reason. A loan of 1,500 with a count of zero throws today and passes afterwards, because 1,500 is within 2,000.

I test the count with less than or equal to zero and not with less than one. NoOfInstallements is cast to decimal here, so it is probably an integer, but if it can hold a fraction, a value between zero and one is divided as it is today. I do not want to reinterpret such a value when the problem is only about counts that cannot divide a loan into payments.

A zero net salary or a zero percentage keeps skipping the limit. One can argue that a worker with no net salary should not get a loan, but the present condition tests for nonzero values explicitly, and a zero may simply mean that salary data is not set up. Changing that is a policy decision and would reject requests that pass today for reasons unrelated to the count. The summary on jua now states this rule, so it is not hidden inside the helper.

Two locals lose their purpose in jua. installmentAmount is only an intermediate for the comparison, so it goes away with it. The other is named Installments but holds 100, the divisor that turns the percentage into a fraction. Next to a real installment count that name invites exactly the kind of confusion this fix is about. The 100 now stands where the limit is computed, and the worked example with 5,000 and 40 moves there with it.

For callers, the signature of jua is unchanged, and so are the label and its percentage argument. The visible differences are confined to counts of zero or less: a verdict in place of an exception, and a possible rejection where a negative count used to pass. Elsewhere in the program the other loan checks are combined with a plain & so that each one runs and posts its message. If the installment check is used in the same way, which still has to be checked, an exception from it also spoils that collection.

Tests should pin the boundary and the new cases with salary 5,000 and percentage 40. A loan of 12,000 passes over 6 installments and fails over 5, 0 and -6. A loan of 1,500 passes with a count of 0, and so does a loan of exactly 2,000, since the comparison is strict. With percentage 0 or net salary 0, a loan of 12,000 and a count of 0 must pass without throwing. That last pair matters most, because it shows that the guard now comes before the arithmetic.

@@ -2,7 +2,8 @@
  * Validates an SDSLoanRequest record against payroll data. One check compares the deduction start
  * date with the latest posted paycycle date. The others reject a request when the worker already
  * has a matching loan request of the same loan type, has an unsettled loan line, or would pay an
- * installment larger than the allowed share of net salary. The checkSameLoanType,
+ * installment larger than the allowed share of net salary; a request without a positive number of
+ * installments is measured by its whole loan value there. The checkSameLoanType,
  * checkOtherUnPaidLoan, checkMonthlyInstallments and getLoanPolicyLinesCitizenship entry points
  * run their core method directly when no chain-of-command extensions are registered in
  * SDSLoanRequestCoCHelper; otherwise they route through that helper while a per-method stack
@@ -444,14 +445,14 @@
         /// Limits the monthly installment to a percentage of the worker's net salary. The
         /// percentage comes from the loan policy linked to the transaction setup named by the loan
         /// setup's ThirdPartyReference. Without that setup or policy the check passes; otherwise
-        /// the installment must not exceed net salary times the percentage divided by 100.
+        /// the installment must not exceed net salary times the percentage divided by 100. When the
+        /// number of installments is zero or negative, the whole loan value is held against that
+        /// limit instead. A zero net salary or percentage sets no limit, so the check passes
+        /// whatever the number of installments is.
         /// </summary>
         public System.Boolean jua([System.Runtime.InteropServices.InAttribute()] Dynamics.AX.Application.SDSLoanSetup _loanSetup)
         {
             Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs xppPreArgs = default(Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs);
-            // Divisor that turns the policy percentage into a fraction of net salary in the limit
-            // below.
-            System.Int32 Installments = 100;
             System.Boolean isSessionPublished = false;
             System.Boolean returnValue;
             try
@@ -486,7 +487,6 @@
                 Dynamics.AX.Application.MPTransactionsSetup mPTransactionsSetup = Dynamics.AX.Application.MPTransactionsSetup.find(_loanSetup.ThirdPartyReference);
                 System.Decimal citizenshipPercent = new System.Decimal(0);
                 System.Decimal workerNetSalary = new System.Decimal(0);
-                System.Decimal installmentAmount = new System.Decimal(0);
                 // Both a found transaction setup and a set LoanPolicy are required; otherwise the
                 // else branch returns true.
                 if ((Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(mPTransactionsSetup) && (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(mPTransactionsSetup.LoanPolicy))))
@@ -497,14 +497,11 @@
                     citizenshipPercent = this.getLoanPolicyLinesCitizenship(this.Worker, loanPolicy.RecId);
                     // Net salary is taken as of today's date, not as of the deduction start date.
                     workerNetSalary = Dynamics.AX.Application.MPWorker_Extension.netSalaryServer(this.Worker, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Today());
-                    // Installment is the loan value spread evenly, for example 12,000 over 6
-                    // installments gives 2,000.
-                    installmentAmount = (this.LoanValue / ((System.Decimal)(this.NoOfInstallements)));
                     // Fails only when net salary and percentage are both nonzero and the
-                    // installment exceeds the limit. With net salary 5,000 and percentage 40 the
-                    // limit is 5,000 × 40 / 100 = 2,000, so a 2,000 installment passes and 2,400
-                    // fails. A zero salary or percentage skips the limit and passes.
-                    if (((Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(workerNetSalary) && (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(citizenshipPercent))) && (installmentAmount > ((workerNetSalary * citizenshipPercent) / ((System.Decimal)(Installments))))))
+                    // installment exceeds the limit. The installment is worked out only after
+                    // those two are known to be set, and a number of installments that is zero or
+                    // negative still gets a verdict here.
+                    if (this.isInstallmentAboveSalaryShare(workerNetSalary, citizenshipPercent))
                     {
                         // The failure message is formatted with the percentage that was applied.
                         _result = (_result
@@ -547,6 +544,46 @@
         }
 
         /// <summary>
+        /// Returns true when the monthly installment of this request is larger than the given
+        /// percentage of the given net salary. A zero net salary or percentage means there is no
+        /// limit to compare with, so the answer is then false whatever the loan value is.
+        /// </summary>
+        private System.Boolean isInstallmentAboveSalaryShare(System.Decimal _netSalary, System.Decimal _percent)
+        {
+            // Decided before any installment is worked out, so a request that has no limit never
+            // depends on its number of installments.
+            if (!(Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(_netSalary)) || !(Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(_percent)))
+            {
+                return false;
+            }
+            // Dividing by 100 turns the percentage into a fraction of net salary. With net salary
+            // 5,000 and percentage 40 the limit is 5,000 × 40 / 100 = 2,000, so a 2,000
+            // installment is still within it and 2,400 is above it.
+            System.Decimal installmentLimit = ((_netSalary * _percent) / new System.Decimal(100));
+            return (this.getInstallmentForSalaryShare() > installmentLimit);
+        }
+
+        /// <summary>
+        /// Returns the monthly amount that is held against the worker's salary limit: the loan
+        /// value spread evenly over the number of installments, or the whole loan value when that
+        /// number is zero or negative.
+        /// </summary>
+        private System.Decimal getInstallmentForSalaryShare()
+        {
+            System.Decimal installmentCount = ((System.Decimal)(this.NoOfInstallements));
+            // A zero count cannot divide the loan, and a negative one would give a negative
+            // installment that is below every positive limit. The whole loan value is the most the
+            // worker could owe in one month, so a loan that fits the limit this way fits it with
+            // any number of installments.
+            if (installmentCount <= new System.Decimal(0))
+            {
+                return this.LoanValue;
+            }
+            // For example, 12,000 over 6 installments gives 2,000.
+            return (this.LoanValue / installmentCount);
+        }
+
+        /// <summary>
         /// Dispatches to chain-of-command extensions when any are registered, otherwise runs getLoanPolicyLinesCitizenshipCore
         /// directly.
         /// </summary>
